Choosing a group the user already belongs to, picking a different role and pressing the add button does nothing at all, so changing a role means removing the membership and adding it again. It should switch the listed membership to the chosen role, still taking effect only when the user is read back from the editors. At that point, dropped memberships should be deleted before new ones are inserted.

In btnAddGroup_Click the loop over lbUserGroups.Items sets found as soon as an entry's Group is the selected group, and the role in cbGroupRole plays no part in that test. When found is true the handler simply ends. Someone who picks a listed group with another role therefore gets no new row, no changed row and no hint why. The only way to change a role is to remove the entry first and then add it again.

The obvious shortcut is to set Permission on the entry already in the list. I don't want that, because GetUser compares the list with user.GroupPermissions and only inserts or deletes. An entry changed in place would still be found in both collections, so neither loop would write the new role. It would also alter an object the user may already hold before anyone has asked for the changes to be applied. Putting a fresh GroupUserPermission in the same position fits the existing scheme: the old object is no longer in the list and gets deleted, and the new one is not yet among the user's permissions and gets inserted.

That puts weight on the order in GetUser, which today inserts before it deletes. For a role change, two memberships for the same user and group would exist for a moment, and the table probably allows only one, though that still has to be checked. I therefore run the deletion loop first. It keeps its snapshot array, and both conditions stay as they are. The price is that if an insertion fails, the deletions before it have already been issued; removing and re-adding a group by hand will follow the same sequence.

Take a list holding group Editors with role A. Selecting Editors and role B gives found = true under the present lines, and the list keeps role A. Under the new lines index becomes 0, the permissions differ, and position 0 receives a new entry with role B. GetUser then deletes the A membership and inserts the B one. Selecting Editors with role A again gives index 0 and an equal Permission, so the handler returns and the original object stays, which avoids a pointless delete and insert. A group not in the list leaves index at -1 and is appended as before.

A test should pin down three things: a different role replaces the entry without changing the item count, the same role keeps the same object, and GetUser issues the deletion before the insertion. Switching to B and back to A before saving ends with a new A entry, so one row is deleted and an equivalent one inserted; that is harmless. All of this relies on Contains telling the old and new objects apart. That probably holds through reference equality, but it is worth confirming on GroupUserPermission.

@@ -136,6 +136,14 @@
                 user.ApiKey = Guid.Parse(this.tbxApiKey.Text);
                 user.UseIntegratedAuthentication = this.chkUseIntegratedAuthentication.Checked;
                 user.Credits = (long)nupCredits.Value;
+                // Loops over a snapshot array rather than the live collection, deleting each
+                // membership no longer in the list. This runs before the insertions, so that a
+                // membership with a changed role is gone before its replacement is inserted.
+                foreach (GroupUserPermission gup in user.GroupPermissions.ToArray())
+                {
+                    if (!lbUserGroups.Items.Contains(gup))
+                        gup.DbLayer.DeleteFromDB(false);
+                }
                 // List entries the user does not yet have are attached to the user and inserted
                 // immediately.
                 foreach (GroupUserPermission gup in lbUserGroups.Items)
@@ -146,13 +154,6 @@
                         gup.DbLayer.AddToDB();
                     }
                 }
-                // Loops over a snapshot array rather than the live collection, deleting each
-                // membership no longer in the list.
-                foreach (GroupUserPermission gup in user.GroupPermissions.ToArray())
-                {
-                    if (!lbUserGroups.Items.Contains(gup))
-                        gup.DbLayer.DeleteFromDB(false);
-                }
             }
         }
         
@@ -217,21 +218,25 @@
         {
             if (cbGroup.SelectedIndex > -1 && cbGroupRole.SelectedIndex > -1)
             {
-                bool found = false;
-                // Duplicates are found by group reference alone, so a group already listed with
-                // another role is not added again.
-                foreach (var g in lbUserGroups.Items)
-                    if ((g as GroupUserPermission).Group == cbGroup.SelectedItem)
-                        found = true;
-                if (!found)
-                {
-                    GroupUserPermission gup = new GroupUserPermission();
-                    gup.Group = cbGroup.SelectedItem as Group;
-                    // SelectedItem is a boxed value of the enum loaded in InitGroupRoles, so the
-                    // cast holds.
-                    gup.Permission = (GroupUserPermission.GroupUserPermissionType)cbGroupRole.SelectedItem;
+                // SelectedItem is a boxed value of the enum loaded in InitGroupRoles, so the
+                // cast holds.
+                var permission = (GroupUserPermission.GroupUserPermissionType)cbGroupRole.SelectedItem;
+                // Duplicates are found by group reference alone, so a group is listed only once.
+                int index = -1;
+                for (int i = 0; i < lbUserGroups.Items.Count; i++)
+                    if ((lbUserGroups.Items[i] as GroupUserPermission).Group == cbGroup.SelectedItem)
+                        index = i;
+                if (index > -1 && (lbUserGroups.Items[index] as GroupUserPermission).Permission == permission)
+                    return;
+                GroupUserPermission gup = new GroupUserPermission();
+                gup.Group = cbGroup.SelectedItem as Group;
+                gup.Permission = permission;
+                // A changed role replaces the entry with a new object instead of modifying it, so
+                // GetUser deletes the old membership and inserts the new one.
+                if (index > -1)
+                    lbUserGroups.Items[index] = gup;
+                else
                     lbUserGroups.Items.Add(gup);
-                }
             }
         }
 
